The 決定 tests only sample two or three pixels per piece, always at the corners, and always with one fixed geometry (corner 30×20, top edge 40, left edge 50). A cut shifted by a pixel in the middle, or a mapping that only happens to work when those numbers are in play, would slip through. The tests should check every pixel of each cut piece against where it must come from. They should also cover a second geometry whose corner is taller than it is wide, and all four flips switched on at once.

Today the tests exercise the 決定 cut through one helper, Decide, which loads the coloured picture, unlinks both pairs, and sets the corner to 30×20, the top edge to 40 and the left edge to 50 before invoking DecideButton_Click. It then returns the three preview bitmaps. The picture encodes each pixel's own x in red and y in green, so Source can name the origin of any pixel in a cut piece. That is a strong fixture, but the assertions use only a sliver of it.

DecideCutsThePieces checks the three sizes and then two pixels per piece, the top-left and the bottom-right. DecideFlipsTheCorner checks three corner pixels, and DecideFlipsTheEdges two pixels per edge. A cut that lost or doubled a column somewhere inside a piece would still pass. So would one that drew from the right rectangle at the ends but stretched in between. Because the picture already labels every pixel, checking all of them costs almost nothing and closes that gap.

The second weakness is the single geometry. With 30×20 for the corner, the top edge is 40×20 and the left edge is 30×50. If the cutter confused the corner width with its height anywhere, some of the sampled points would probably catch it. But every 決定 expectation in the file is written out as a literal tied to those numbers, so no other arrangement is ever tried. A geometry where the corner is taller than it is wide, with different edge lengths, would expose any place where the two corner dimensions or the two edge lengths are swapped.

I want a single whole-piece check that every 決定 test can use. It takes a piece, the top-left of the source rectangle it should come from, and whether it is mirrored horizontally or vertically. For each pixel (x, y) of the piece, the expected source is (left + x, top + y). When flipX is set, x is replaced by Width − 1 − x, and when flipY is set, y is replaced by Height − 1 − y. The piece's own size supplies the width and height, so the same rule fits the corner and both edges at any geometry. It calls Source for the comparison, so the colour decoding stays in one place.

I prefer this to adding more sampled points. Any fixed list of samples would have to be recomputed by hand for each new geometry, and that is exactly how the current literals got pinned to one size. The existing sampled asserts stay as they are, since the rule is to drop no check. They also read well as worked examples next to the comments that explain the numbers, so the full sweep sits after them as an extra, stricter check.

To try other geometries, Decide takes the four sizes as optional parameters that default to 30, 20, 40 and 50. Every existing call passes only the four flip flags, so those calls keep exactly their current setup and nothing about them changes. Its summary still says 30×20, 40 and 50, and that becomes the default rather than the only case, so the comment needs mending.

Decide lowers Minimum on the two corner boxes to 1, because setting Value below Minimum throws and 20 is below the corner's usual floor. With sizes now coming from the caller, I cannot be sure the line boxes accept every value I pick either. I lower Minimum to 1 on all four boxes in one loop over the same four names OneDotSwitchesTheStep already lists. For the current values this is harmless, since 40 and 50 were accepted before and lowering a floor never rejects a value. Lowering Minimum does not move Value, so no handler fires there.

I do not touch Maximum. The second geometry is a 20×30 corner with a top edge of 60 and a left edge of 45. Each of those stays at or below a value the file already sets on the same box: cornerX takes 64, cornerY 96, lineU 60 and lineL 80 elsewhere. They also stay within the 200×200 picture, because the top edge reaches x 20 + 60 = 80 and the left edge reaches y 30 + 45 = 75.

Here is what that geometry should give, using the size relations the existing test establishes. There, the top edge is lineU long and as high as the corner, and the left edge is as wide as the corner and lineL long. The corner is 20×30 from (0, 0), and the top edge is 60×30 starting at (20, 0). The left edge is 20×45 starting at (0, 30). Under the current tests none of this is exercised. Under the new test, the pixel at (59, 29) of the top edge must name source (79, 29), and the pixel at (19, 44) of the left edge must name source (19, 74).

I make that test a theory over one flag. The flag turns on all four flips at once, so one case checks the plain cut of the new geometry and the other checks mirroring there. With everything flipped, the top edge's (0, 0) must come from (20, 29) and the left edge's (0, 0) from (19, 30). That case also confirms that the flips use the piece's own size rather than the default 30 or 20.

At the default geometry I add one more test with all four flags on. DecideFlipsTheCorner only ever leaves the edge flags off, and DecideFlipsTheEdges leaves the corner flags off. Nothing shows that the corner's flips leave the edges alone, or that the edges' flips leave the corner alone, when all of them are set. The expectations are the corner mirrored on both axes from (0, 0), the top edge mirrored vertically from (30, 0), and the left edge mirrored horizontally from (0, 20).

In DecideFlipsTheEdges I also sweep the corner as unflipped. The test currently says nothing about p[0], so an edge flip that leaked into the corner would go unnoticed. In DecideFlipsTheCorner I sweep the corner with the theory's own lr and ud, which covers all 600 pixels for each of the three combinations rather than three points.

One edge case to keep straight: the sweep relies on GetPixel reading back exactly the colour drawn, and Source truncating nothing. Every x and y in the picture stays under 200, so red and green hold them exactly, as the file's own comment on Picture says. Another case is that the expected size is asserted before the sweep wherever the size is new. If a piece came back the wrong size, the failure then names the size instead of some pixel deep inside. The sweep walks the piece's own Width and Height, so a wrong size alone would otherwise only show as shifted sources.

The pieces are small, and the largest is the 60×30 top edge with 1,800 pixels. GetPixel on the few thousand pixels per test adds negligible time, so I see no reason to lock the bits or sample instead. The file keeps its style throughout: static helpers with summary comments, Get and Call from FormDriver, and xUnit Fact, Theory and InlineData. No new import is needed, since Bitmap, Point and Size already come from System.Drawing.

@@ -125,21 +125,23 @@
         }
 
         /// <summary>
-        /// 決定 with corner 30×20, top edge 40 and left edge 50; returns the three previews.
-        /// </summary>
-        static Bitmap[] Decide(bool cornerLR, bool cornerUD, bool upUD, bool leftLR)
+        /// 決定 with the given corner width and height and top and left edge lengths, by default
+        /// corner 30×20, top edge 40 and left edge 50; returns the three previews.
+        /// </summary>
+        static Bitmap[] Decide(bool cornerLR, bool cornerUD, bool upUD, bool leftLR,
+            int cornerW = 30, int cornerH = 20, int up = 40, int left = 50)
         {
             var form = Loaded();
             Get<CheckBox>(form, "cornerXYCheckBox").Checked = false;
             Get<CheckBox>(form, "lineWHCheckBox").Checked = false;
-            // The Minimum is lowered because NumericUpDown throws when Value is set below Minimum,
-            // and 20 and 30 must be accepted here.
-            Get<NumericUpDown>(form, "cornerXNumericUpDown").Minimum = 1;
-            Get<NumericUpDown>(form, "cornerYNumericUpDown").Minimum = 1;
-            Get<NumericUpDown>(form, "cornerXNumericUpDown").Value = 30;
-            Get<NumericUpDown>(form, "cornerYNumericUpDown").Value = 20;
-            Get<NumericUpDown>(form, "lineUNumericUpDown").Value = 40;
-            Get<NumericUpDown>(form, "lineLNumericUpDown").Value = 50;
+            // The Minimum of every box is lowered because NumericUpDown throws when Value is set
+            // below Minimum, and sizes such as 20 and 30 must be accepted here.
+            foreach (var name in new[] { "cornerXNumericUpDown", "cornerYNumericUpDown", "lineUNumericUpDown", "lineLNumericUpDown" })
+                Get<NumericUpDown>(form, name).Minimum = 1;
+            Get<NumericUpDown>(form, "cornerXNumericUpDown").Value = cornerW;
+            Get<NumericUpDown>(form, "cornerYNumericUpDown").Value = cornerH;
+            Get<NumericUpDown>(form, "lineUNumericUpDown").Value = up;
+            Get<NumericUpDown>(form, "lineLNumericUpDown").Value = left;
             Get<CheckBox>(form, "cornerLRCheckBox").Checked = cornerLR;
             Get<CheckBox>(form, "cornerUDCheckBox").Checked = cornerUD;
             Get<CheckBox>(form, "upUDCheckBox").Checked = upUD;
@@ -162,6 +164,21 @@
             // Red and green hold the source x and y, so a piece pixel's colour names the picture
             // pixel it was cut from.
             return new Point(c.R, c.G);
+        }
+
+        /// <summary>
+        /// Checks every pixel of a piece against the source rectangle whose top-left is (left, top)
+        /// and whose size is the piece's own, mirrored across x and/or y when asked.
+        /// </summary>
+        static void AssertCut(Bitmap piece, int left, int top, bool flipX, bool flipY)
+        {
+            for (int x = 0; x < piece.Width; x++)
+                for (int y = 0; y < piece.Height; y++)
+                {
+                    var expected = new Point(left + (flipX ? piece.Width - 1 - x : x),
+                        top + (flipY ? piece.Height - 1 - y : y));
+                    Assert.Equal(expected, Source(piece, x, y));
+                }
         }
 
         [Fact]
@@ -181,6 +198,10 @@
             Assert.Equal(new Point(69, 19), Source(p[1], 39, 19));
             Assert.Equal(new Point(0, 20), Source(p[2], 0, 0));
             Assert.Equal(new Point(29, 69), Source(p[2], 29, 49));
+            // Every pixel in between must follow the same mapping, not only the sampled corners.
+            AssertCut(p[0], 0, 0, false, false);
+            AssertCut(p[1], 30, 0, false, false);
+            AssertCut(p[2], 0, 20, false, false);
         }
 
         [Theory]
@@ -196,6 +217,7 @@
             Assert.Equal(new Point(lr ? 29 : 0, ud ? 19 : 0), Source(corner, 0, 0));
             Assert.Equal(new Point(lr ? 0 : 29, ud ? 0 : 19), Source(corner, 29, 19));
             Assert.Equal(new Point(lr ? 0 : 29, ud ? 19 : 0), Source(corner, 29, 0));
+            AssertCut(corner, 0, 0, lr, ud);
         }
 
         [Fact]
@@ -208,6 +230,38 @@
             Assert.Equal(new Point(69, 0), Source(p[1], 39, 19));
             Assert.Equal(new Point(29, 20), Source(p[2], 0, 0));
             Assert.Equal(new Point(0, 69), Source(p[2], 29, 49));
+            // The edge flips leave the corner as it is.
+            AssertCut(p[0], 0, 0, false, false);
+            AssertCut(p[1], 30, 0, false, true);
+            AssertCut(p[2], 0, 20, true, false);
+        }
+
+        [Fact]
+        public void DecideFlipsEverythingAtOnce()
+        {
+            var p = Decide(true, true, true, true);
+            // Each piece follows only its own flips: the corner on both axes, the top edge up-down
+            // and the left edge left-right.
+            AssertCut(p[0], 0, 0, true, true);
+            AssertCut(p[1], 30, 0, false, true);
+            AssertCut(p[2], 0, 20, true, false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DecideFollowsOtherSizes(bool flip)
+        {
+            // A corner taller than it is wide, 20×30, with a top edge of 60 and a left edge of 45.
+            // The top edge then runs from 20..79 by 0..29 and the left edge from 0..19 by 30..74,
+            // so any swap of width and height shows up.
+            var p = Decide(flip, flip, flip, flip, 20, 30, 60, 45);
+            Assert.Equal(new Size(20, 30), p[0].Size);
+            Assert.Equal(new Size(60, 30), p[1].Size);
+            Assert.Equal(new Size(20, 45), p[2].Size);
+            AssertCut(p[0], 0, 0, flip, flip);
+            AssertCut(p[1], 20, 0, false, flip);
+            AssertCut(p[2], 0, 30, flip, false);
         }
     }
 }
